The thumb-hold overlay only leaves the screen when something calls Hide. A caller that wants the hint up briefly has to run its own timer and allow for the overlay's fade-in. Let the overlay hide itself after a chosen number of seconds, counted from the moment the hands start sliding in. The time should be settable per overlay in the inspector and also per call from code, with the per-call value winning. Zero or less means it stays up until hidden. Overlays that set no time must behave as today, and a new show or hide must cancel any pending automatic hide.

Today the showing side is open-ended. Show activates the object, stops whatever routine is stored in currentRoutine and starts ShowRoutine. That routine fades the backdrop from zero, calls SlideIn on both hand tweeners and ends there. Nothing follows those two calls, so the overlay sits on screen until something calls Hide. For a hint that only has to be noticed, every caller has to bring its own timer.

That timer is awkward to write outside this class. The hands arrive only after the 0.5 s backdrop fade, and the start of the slide is not announced by ShowRoutine. A caller who wants the hands up for two seconds has to know about the fade and add it to the wait, and has to cancel the timer if the overlay is shown or hidden for another reason meanwhile. The overlay already has both pieces of knowledge: ShowRoutine knows exactly when it calls SlideIn, and currentRoutine is already the single handle that a new request cancels. The countdown therefore belongs at the end of ShowRoutine.

I want two ways to set the time. A public AutoHideDelay field fits beside the tweener and canvas group references, so a designer can give one overlay a fixed lifetime, and the existing Show test entry will probably exercise it without further work. A ShowFor method takes the time for one call and ignores the field. Both go through a private BeginShow holding the activation and stop-then-start code that Show has now, so the two entry points cannot drift apart. I prefer a separate name to a second Show with a parameter because the ExposedMethod attribute refers to "Show" by string. It probably resolves the method by name, and an overload could make that lookup ambiguous.

Zero or less has to mean no automatic hide. The field starts at 0, so an existing overlay that has never heard of it keeps its open-ended behaviour. Using the same rule for ShowFor gives one meaning to the number everywhere, and it lets a caller use ShowFor(0f) to hold an overlay up even when its inspector value would take it down. The price is that ShowFor(0f) does not mean "show and immediately hide", which could surprise someone, so the summary on the method has to say it.

The delicate part is how the hide is started when the wait is over. Yielding on a nested StartCoroutine(HideRoutine()) looks natural, but currentRoutine would still point at the outer show routine. Stopping that handle is not something I would trust to stop a separately started inner coroutine, so a Show during the automatic hide could be followed by the old hide deactivating the object. Starting HideRoutine and storing it in currentRoutine makes the automatic hide the current routine, so BeginShow stops it the same way it stops anything else. Calling Hide from inside ShowRoutine would be the other option, but it would have the routine stop itself through its own handle, which is needless when it is about to finish anyway.

Take Show on an overlay with no delay set. Under the present code the backdrop fades for about 0.5 s, the hands slide in and the routine ends. Under the new code holdSeconds is 0, the check after the second SlideIn breaks out, and the sequence is the same. Now take a wanted hold of 2 seconds. At present there is no way to express it: Show accepts no time, and the overlay is still up after any number of seconds. With ShowFor(2f) the hands start in at about 0.5 s and the left hand starts out at about 2.5 s. Going by the hide sequence in the header comment, the right hand follows at about 2.6 s, the backdrop starts fading at about 2.9 s and the object is deactivated at about 3.4 s, give or take a few frames.

Interruptions follow from the shared handle. If Show or ShowFor arrives during the wait, the waiting routine is stopped and a new one begins with its own time, so the old countdown cannot fire late. It also replays the fade from alpha 0, because ShowRoutine sets that at its start, exactly as a repeated Show does now. Extending a visible hint without that replay would be a different feature, and I leave it alone. Hide should cancel the countdown too, since it should replace currentRoutine in the same manner as Show; that is worth confirming in a test.

The wait uses WaitForSeconds, which follows scaled time. The backdrop fade advances by Time.deltaTime, so the countdown and the fade slow down or pause together. An unscaled wait would let the countdown run on while the game is paused, which would be odd for an overlay whose own fade stands still. The header comment describes only a hide that is asked for, so it needs a sentence on the automatic one.

A play mode test should pin four things. With AutoHideDelay at 0, Show leaves the object active well past the fade. With ShowFor(1f), the object is still active shortly after the hands come in and inactive once the hold and the hide sequence have run. A second ShowFor with a longer time during the first hold keeps the overlay up past the first deadline. Finally, a Show issued while the automatic hide is running leaves the object active, which is the case that would break if the hide were nested instead of stored.

@@ -3,6 +3,10 @@
  * deactivates it. Show fades the backdrop in over 0.5 s and then slides both hand hints in. Hide
  * slides the left hand out, then the right 0.1 s later, waits 0.3 s, fades the backdrop out over
  * 0.5 s and then deactivates the object.
+ *
+ * The overlay can also hide itself. With a hold time above zero, taken from AutoHideDelay or passed
+ * to ShowFor, it waits that long after the hands start sliding in and then runs the same sequence
+ * as Hide. Any new Show, ShowFor or Hide cancels the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +25,35 @@
 
 	public CanvasGroup BackdropCanvasGroup;
 
+	/// <summary>
+	/// Seconds between the hands starting to slide in and the overlay hiding itself, used by Show.
+	/// Zero or less keeps the overlay up until Hide is called.
+	/// </summary>
+	public float AutoHideDelay = 0f;
+
 	private Coroutine currentRoutine;
 
 	[ExposedMethod("Show")]
 	public string TestPlay = "Show";
 	public void Show() {
+		BeginShow(AutoHideDelay);
+	}
+
+	/// <summary>
+	/// Shows the overlay and hides it again holdSeconds after the hands start sliding in. The value
+	/// replaces AutoHideDelay for this call only. Zero or less keeps the overlay up until Hide is
+	/// called.
+	/// </summary>
+	public void ShowFor(float holdSeconds) {
+		BeginShow(holdSeconds);
+	}
+
+	private void BeginShow(float holdSeconds) {
 		gameObject.SetActive(true);
 		if(currentRoutine != null) {
 			StopCoroutine(currentRoutine);
 		}
-		currentRoutine = StartCoroutine(ShowRoutine());
+		currentRoutine = StartCoroutine(ShowRoutine(holdSeconds));
 	}
 
 	[ExposedMethod("Hide")]
@@ -45,7 +68,7 @@
 		currentRoutine = StartCoroutine(HideRoutine());
 	}
 
-	private IEnumerator ShowRoutine() {
+	private IEnumerator ShowRoutine(float holdSeconds) {
 		BackdropCanvasGroup.alpha = 0f;
 		float elapsedTime = 0f;
 		// The loop runs until the elapsed time passes 0.5 s. Clamp01 keeps alpha at 1 when the
@@ -59,6 +82,16 @@
 
 		LeftHandTweener.SlideIn();
 		RightHandTweener.SlideIn();
+
+		if(holdSeconds <= 0f) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds(holdSeconds);
+
+		// The hide is stored in currentRoutine instead of being nested in this routine, so that a
+		// Show or Hide that arrives during the automatic hide stops it.
+		currentRoutine = StartCoroutine(HideRoutine());
 	}
 
 	private IEnumerator HideRoutine() {
